When the KeyAccesses index drop fails, ApplyUpdate only hands back false. A connection that is not ready, a command that reports failure and a database error all look the same, and the exception is thrown away. Whoever runs the schema update cannot tell why it stopped. We want every run to leave a diagnostic record in the standard .NET trace output: when the drop begins, how it ends and how long it took, and on failure the reason, including the full exception. The returned value must stay as it is, and a problem with the diagnostics must never alter it.

ApplyUpdate has three ways to return false, and they cannot be told apart from outside. The first is the readiness check, which returns false at once. The second is commandTask.Result being false, which is passed straight back. The third is the bare catch, which swallows whatever was thrown, be it from the check, from ExecuteNonQuery or from Wait, and does not even give the exception a name. A bool is all that survives.

The third case matters most, because the comment above the command already expects it: DROP INDEX raises an error when the index is absent, so a second run ends in the catch. That is a fairly harmless situation, yet it looks identical to a lost connection, a missing permission or a timeout waiting for a lock on the table. The information that separates them is in the exception, at exactly the point where it is dropped.

I write to System.Diagnostics.Trace. The file imports some project namespaces that may well contain a logger, but none is used in the lines I am working with, and I do not want to guess at its shape. Trace needs only one more import and lets the host decide where messages go by configuring listeners. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default; that still has to be checked for this project, as does whether the updater attaches a listener that someone reads.

Letting the exception escape, or wrapping it in a richer one, would also expose the cause, but it would change what the caller receives. The method's contract is a bool, and the surrounding updater probably decides on that bool whether to go on. So all three false results and the true result stay, and the record is purely a side channel.

That leads to the one real hazard. A trace listener can itself throw, for example when its file cannot be written. Inside the existing try, such an error after a successful drop would land in the catch and turn true into false; from within the catch it would escape the method altogether. I therefore put the writing in one small private method, TraceStep, which builds the text and emits it inside its own try and ignores any failure there. The exception is also turned into text inside that guard. Failures go out through TraceError and ordinary progress through TraceInformation, so a listener can filter by severity.

Timing is useful here because dropping an index can wait on other sessions, and a failure after a long wait reads differently from an immediate one. A Stopwatch created before the try and started just before ExecuteNonQuery gives the elapsed milliseconds. It serves a second purpose: in the catch, IsRunning says whether the command was reached. If it is not running, the exception came from the connection check, and the message says so and does not blame the drop. I never stop the watch, since reading the elapsed time does not require it and stopping it would blur that distinction.

Take a second run on a database where the index is already gone. Today the error surfaces from Wait, probably as an AggregateException around the database error, the catch discards it and the result is false. With the new lines the result is still false, but the trace holds a start message naming the index, then an error saying the drop failed after so many milliseconds, followed by the exception text. AggregateException.ToString includes its inner exceptions, so the database's own message comes through without any unwrapping. For a connection that is not ready, the result is again false in both cases, and now one error names the type of the connection object, or null if there is none. No start message appears there, because nothing is sent.

The index name now appears in messages as well as in the command, so I keep it in one constant, _IndexName, and build the command from it. The resulting text is the same as before, character for character: the brackets, the table name and the closing semicolon all stay. The header comment also gains a sentence saying that each run is traced, since it currently describes the bool as the only report.

A test can attach a listener that collects messages and pin down four outcomes: a connection that is not ready, a task that yields false, a task that faults, and a task that yields true. Each should assert both the returned bool and the severity of the last message, and the faulted case should also find the inner exception's message in the text. One more test deserves its place: a listener that always throws, with a command that succeeds, must still give true. I would avoid asserting the milliseconds, which vary from run to run.

@@ -1,9 +1,11 @@
 /*
  * Schema update plugin that drops the index
  * KeyAccesses_IND_IDInstallation_IDSystem_KeyType_ID_Block from the KeyAccesses table in one
- * synchronous command and reports success as a bool.
+ * synchronous command and reports success as a bool. Each run also writes its outcome to the
+ * trace listeners, with the reason when the update fails.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using CustomExceptions;
 using DBSchemaUpdater.Utils.Misc;
@@ -18,6 +20,8 @@
    {
       Guid _Guid;
       DateTime _ReleaseDateTime;
+
+      const String _IndexName = "KeyAccesses_IND_IDInstallation_IDSystem_KeyType_ID_Block";
 
       public override Guid ID
       {
@@ -56,31 +60,70 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
+      // Diagnostics must never decide the outcome of the update, so an error raised by a trace
+      // listener is ignored here.
+      void TraceStep(bool failed, String message, Exception cause = null)
+      {
+         try
+         {
+            String text = String.Format("Schema update {0}: {1}", SchemaVersion, message);
+            if (cause != null)
+               text += Environment.NewLine + cause.ToString();
+
+            if (failed)
+               Trace.TraceError(text);
+            else
+               Trace.TraceInformation(text);
+         }
+         catch
+         {
+         }
+      }
+
       bool IDatabaseUpdatePlugin.Applied { get => base.Applied; set => base.Applied = value; }
       DateTime IDatabaseUpdatePlugin.AppliedDateTime { get => base.AppliedDateTime; set => base.AppliedDateTime = value; }
 
       [Obfuscation(Feature = "renaming", Exclude = true)]
       public override bool ApplyUpdate(object connection)
       {
+         // Started only when the command is about to be sent, so the catch can tell a failed drop
+         // from a failed connection check.
+         var stopwatch = new Stopwatch();
          try
          {
          if (!connection.IsConnectionReadyForExecuteACommand())
+         {
+            TraceStep(true, "not applied, the connection is not ready to execute a command (" +
+               (connection == null ? "null" : connection.GetType().ToString()) + ").");
             return false;
+         }
 
          // DROP INDEX raises an error if the index is absent, so a second run returns false
          // through the catch. Update10872 later creates an index with the same name minus the
          // _Block suffix on the same table.
          String Command =
-            "DROP INDEX [KeyAccesses_IND_IDInstallation_IDSystem_KeyType_ID_Block] ON KeyAccesses;";
+            "DROP INDEX [" + _IndexName + "] ON KeyAccesses;";
+
+         TraceStep(false, "dropping index " + _IndexName + " on KeyAccesses.");
+         stopwatch.Start();
 
          var commandTask = connection.ExecuteNonQuery(Command);
          commandTask.Wait();
 
          // The task's bool result is passed straight back as the plugin's outcome.
-         return commandTask.Result;
+         bool succeeded = commandTask.Result;
+         TraceStep(!succeeded,
+            (succeeded ? "index dropped" : "the command reported failure without an exception") +
+            " after " + stopwatch.ElapsedMilliseconds + " ms.");
+         return succeeded;
          }
-         catch
+         catch (Exception exception)
          {
+            TraceStep(true,
+               stopwatch.IsRunning
+                  ? "dropping index " + _IndexName + " failed after " + stopwatch.ElapsedMilliseconds + " ms."
+                  : "not applied, the connection check failed.",
+               exception);
             return false;
          }
       } //ApplyUpdate
